An ICMS situation code can come from either of two sets, Simples Nacional or the normal regime, but the class that holds it cannot say which set a code belongs to, nor whether that code means ICMS is charged by tax substitution or was charged earlier. Screens have to compare code strings one by one, and a forgotten code goes unnoticed. Codes 50, 51 and 90 of the normal regime are not named at all. Make these questions answerable in one place, for a loaded record or a bare code string, without claiming certainty where the code alone does not decide. Existing names and values must keep working.

The class stores sit_tribut_icms as a bare string, and its own header describes everything it carries as plain storage with no rules attached. The same header says the string may hold a value from either CSOSN_ICMS or ST_ICMS. So the type knows there are two vocabularies, yet it offers nothing that tells a reader which one a given value belongs to.

That gap matters most for tax substitution. In the normal regime the field names carry the meaning: the one ending in 70 says outright that ICMS is charged by Subst_Tribut. On the Simples Nacional side the names are only ICMSSN201, ICMSSN500 and so on, so a developer must already know that 201, 202 and 203 charge by substitution and that 500 means it was charged earlier. Nothing next to those fields says so.

The consequence is that the knowledge ends up in the screens. The sales order form compares a grid cell with ICMSSN201, and the goods receipt form compares trimmed text with the code ending in 10, each as one arm of a longer condition. Every such chain is a private copy of the same rule, and a chain that leaves out one code still compiles and simply gives the wrong branch.

There is a second hole in the normal regime set. Its fields go from 41 straight to 60, and the set ends at 70. Codes 50 (suspension), 51 (deferral) and 90 (others) are ordinary values of that table, so any membership test built on the present fields would call a valid record unknown. I need to name them before I can answer membership honestly, and I follow the present convention of ending each name with its code.

I want the rule to live beside the codes it talks about, so each nested singleton gets three questions: whether it contains a code, whether that code charges by substitution, and whether the ICMS was charged earlier. The outer class then combines the two sets. The sets do not overlap, because one uses three digits and the other two, so the order in which they are asked cannot change an answer.

The outer class needs two ways in. A loaded record should answer for its own sit_tribut_icms, while the forms hold a cell value or a text box value and have no record to hand. I therefore pair a parameterless method with a static one that takes the string, and the first delegates to the second so there is only one rule. Membership itself can be asked of the singletons directly when all one has is a string.

The awkward codes are 900 and 90. Both mean "others", and a document using them may or may not carry substitution; the remaining figures of the item decide. Returning false would be a quiet lie, and returning true would be just as wrong. I make the charging question return bool?, which suits a class that already uses nullable values for its numeric inputs, and null means the code does not settle it. The same null comes back for a string that belongs to neither set, including null and empty.

Being charged earlier is different. Only 500 and 60 say it, so a plain bool is enough there, and for those two codes the charging question answers false because nothing new is charged in the current operation. I keep the two questions apart so that a caller does not confuse withholding now with withholding in a previous step. An unknown code answers false here, meaning only that it does not make that statement.

Some values make the difference concrete. With "201", the present class offers only the string to compare against; afterwards CobraSubstTribut gives true, and "10" gives true through the other set. "102" gives false, "900" gives null. "50" has no named counterpart today, and afterwards it is a member of ST_ICMS that gives false for charging. "60" gives false for charging and true for charged earlier.

I considered exposing these answers as properties, which would read more naturally. This type is probably bound to combos or grids somewhere, and a public property can surface there as an extra column, so methods are the safer shape. The class is also marked Serializable; methods add no instance field to it, so the serialized layout of a record stays as it is.

Comparison stays exact. The comment on sit_tribut_icms already warns that "00" and "0" are different values, and I do not want the new methods to be more forgiving than ==, because then a code could pass the question and fail the comparison on the next line. So " 10" with a leading space is unknown and gives null; trimming remains the caller's job. I say that in the comment so that nobody assumes otherwise.

The code fields are writable instance fields, and the methods compare against the fields rather than against repeated literals. That keeps one definition of each code, and it also means that a value altered through Instance would alter the answers, which is consistent with what the comment there already says about shared readers. Making the fields readonly would be tidier, but it could break an assignment elsewhere, and it is not needed for this purpose.

The cost of this arrangement is that Contem has to list every field by hand, so a code added later must be added in both places. Reflection over the fields would avoid that, but it is heavier and hides the list from a reader, and these tables change rarely. A short remark beside the fields is enough. The header comment also has to change, since the claim that no rules are attached stops being true.

A test should walk all ten Simples Nacional codes and all eleven normal regime codes, checking that each belongs to exactly one set. It should pin charging as true for exactly 201, 202, 203, 10, 30 and 70, null for 900, 90, null, empty and "0", and false for the rest; charged earlier should be true only for 500 and 60. It should also check that a record and the static call agree for the same string. Moving the forms over to these methods is separate work, because each condition there has to be checked for whether it really asks this question.

@@ -1,7 +1,8 @@
 /*
  * Describes one ICMS situation code and its text. It also carries a company key, tipo_regime,
- * listar_todas, a display label and eleven numeric CSOSN inputs, all as plain storage with no
- * rules attached. Two nested singletons name the code strings: CSOSN_ICMS holds three-digit values
+ * listar_todas, a display label and eleven numeric CSOSN inputs, all as plain storage. The only
+ * rules kept here are which set a situation code belongs to and what it says about tax
+ * substitution. Two nested singletons name the code strings: CSOSN_ICMS holds three-digit values
  * and ST_ICMS holds two-digit values, and sit_tribut_icms may hold a value from either set.
  */
 using System;
@@ -11,13 +12,16 @@
     /// <summary>
     /// An ICMS tax situation code and its description. CSOSN1..CSOSN11 are the inputs of
     /// SituacaoTribut_ICMSFacade.ConverterST; descr_e_id is code and description joined by the facade.
+    /// The questions about the code are methods and not properties, so data binding does not pick
+    /// them up as columns.
     /// </summary>
     [Serializable]
     public class SituacaoTribut_ICMS
     {
         /// <summary>
         /// sit_tribut_icms is a string, so "00" and "0" are different values. Comparing it with ==
-        /// against a CSOSN_ICMS or ST_ICMS field is an exact ordinal match.
+        /// against a CSOSN_ICMS or ST_ICMS field is an exact ordinal match. The methods of this
+        /// class match in the same way and do not trim.
         /// </summary>
         private string _sit_tribut_icms;
         private string _descr;
@@ -151,6 +155,61 @@
         }
 
         /// <summary>
+        /// True when sit_tribut_icms holds one of the CSOSN_ICMS codes.
+        /// </summary>
+        public bool PertenceAoCSOSN()
+        {
+            return CSOSN_ICMS.Instance.Contem(_sit_tribut_icms);
+        }
+
+        /// <summary>
+        /// True when sit_tribut_icms holds one of the ST_ICMS codes.
+        /// </summary>
+        public bool PertenceAoST()
+        {
+            return ST_ICMS.Instance.Contem(_sit_tribut_icms);
+        }
+
+        /// <summary>
+        /// Same answer as CobraSubstTribut(string), for the code held in sit_tribut_icms.
+        /// </summary>
+        public bool? CobraSubstTribut()
+        {
+            return CobraSubstTribut(_sit_tribut_icms);
+        }
+
+        /// <summary>
+        /// Tells whether a code of either set charges ICMS by tax substitution in the operation.
+        /// Null means the code alone does not decide: it is 900 or 90, or it is in neither set.
+        /// </summary>
+        public static bool? CobraSubstTribut(string codigo)
+        {
+            if (CSOSN_ICMS.Instance.Contem(codigo))
+            {
+                return CSOSN_ICMS.Instance.CobraSubstTribut(codigo);
+            }
+
+            return ST_ICMS.Instance.CobraSubstTribut(codigo);
+        }
+
+        /// <summary>
+        /// Same answer as CobradoAnteriormente(string), for the code held in sit_tribut_icms.
+        /// </summary>
+        public bool CobradoAnteriormente()
+        {
+            return CobradoAnteriormente(_sit_tribut_icms);
+        }
+
+        /// <summary>
+        /// True when a code of either set says that the ICMS was already charged earlier.
+        /// </summary>
+        public static bool CobradoAnteriormente(string codigo)
+        {
+            return CSOSN_ICMS.Instance.CobradoAnteriormente(codigo)
+                || ST_ICMS.Instance.CobradoAnteriormente(codigo);
+        }
+
+        /// <summary>
         /// CSOSN codes (Simples Nacional) of ICMS, as held in sit_tribut_icms. Single shared instance, read through Instance.
         /// </summary>
         public class CSOSN_ICMS
@@ -173,6 +232,7 @@
             /// <summary>
             /// Each field name embeds its code, with ICMSSN101 holding "101" and so on. The values
             /// are strings rather than ints, so they compare directly with sit_tribut_icms.
+            /// A code added here must also be listed in Contem.
             /// </summary>
             public string ICMSSN101 = "101";
 
@@ -180,6 +240,9 @@
 
             public string ICMSSN103 = "103";
 
+            /// <summary>
+            /// 201, 202 and 203 are the codes that charge ICMS by tax substitution.
+            /// </summary>
             public string ICMSSN201 = "201";
 
             public string ICMSSN202 = "202";
@@ -190,9 +253,52 @@
 
             public string ICMSSN400 = "400";
 
+            /// <summary>
+            /// ICMS already charged earlier, so nothing is charged by substitution now.
+            /// </summary>
             public string ICMSSN500 = "500";
 
+            /// <summary>
+            /// Others. The code does not say whether there is tax substitution.
+            /// </summary>
             public string ICMSSN900 = "900";
+
+            /// <summary>
+            /// True when codigo is exactly one of the codes above.
+            /// </summary>
+            public bool Contem(string codigo)
+            {
+                return codigo == ICMSSN101
+                    || codigo == ICMSSN102
+                    || codigo == ICMSSN103
+                    || codigo == ICMSSN201
+                    || codigo == ICMSSN202
+                    || codigo == ICMSSN203
+                    || codigo == ICMSSN300
+                    || codigo == ICMSSN400
+                    || codigo == ICMSSN500
+                    || codigo == ICMSSN900;
+            }
+
+            /// <summary>
+            /// Null for ICMSSN900 and for a code outside this set.
+            /// </summary>
+            public bool? CobraSubstTribut(string codigo)
+            {
+                if (!Contem(codigo) || codigo == ICMSSN900)
+                {
+                    return null;
+                }
+
+                return codigo == ICMSSN201
+                    || codigo == ICMSSN202
+                    || codigo == ICMSSN203;
+            }
+
+            public bool CobradoAnteriormente(string codigo)
+            {
+                return codigo == ICMSSN500;
+            }
         }
 
         /// <summary>
@@ -215,7 +321,7 @@
             /// Each name ends with its code, as Trib_integral_00 holds "00", and the leading zero
             /// is kept because the value is a string. Like the fields of CSOSN_ICMS, these are
             /// writable instance fields, so a change made through Instance is shared by all
-            /// readers.
+            /// readers, the methods below included. A code added here must also be listed in Contem.
             /// </summary>
             public string Trib_integral_00 = "00";
 
@@ -229,9 +335,56 @@
 
             public string Nao_Tributada_41 = "41";
 
+            public string Suspensao_50 = "50";
+
+            public string Diferimento_51 = "51";
+
             public string ICMS_Cobrado_Anteriormente_por_Subst_Tribut_60 = "60";
 
             public string Com_Reducao_de_base_de_Calculo_e_Cobranca_de_ICMS_por_Subst_Tribut_70 = "70";
+
+            /// <summary>
+            /// Others. The code does not say whether there is tax substitution.
+            /// </summary>
+            public string Outras_90 = "90";
+
+            /// <summary>
+            /// True when codigo is exactly one of the codes above.
+            /// </summary>
+            public bool Contem(string codigo)
+            {
+                return codigo == Trib_integral_00
+                    || codigo == Tributada_Com_Cobranca_de_ICMS_por_Subst_Tribut_10
+                    || codigo == Com_Reducao_de_Base_de_Calculo_20
+                    || codigo == Isenta_Nao_Tributada_Cobranca_ICMS_ST_30
+                    || codigo == Isenta_40
+                    || codigo == Nao_Tributada_41
+                    || codigo == Suspensao_50
+                    || codigo == Diferimento_51
+                    || codigo == ICMS_Cobrado_Anteriormente_por_Subst_Tribut_60
+                    || codigo == Com_Reducao_de_base_de_Calculo_e_Cobranca_de_ICMS_por_Subst_Tribut_70
+                    || codigo == Outras_90;
+            }
+
+            /// <summary>
+            /// Null for Outras_90 and for a code outside this set.
+            /// </summary>
+            public bool? CobraSubstTribut(string codigo)
+            {
+                if (!Contem(codigo) || codigo == Outras_90)
+                {
+                    return null;
+                }
+
+                return codigo == Tributada_Com_Cobranca_de_ICMS_por_Subst_Tribut_10
+                    || codigo == Isenta_Nao_Tributada_Cobranca_ICMS_ST_30
+                    || codigo == Com_Reducao_de_base_de_Calculo_e_Cobranca_de_ICMS_por_Subst_Tribut_70;
+            }
+
+            public bool CobradoAnteriormente(string codigo)
+            {
+                return codigo == ICMS_Cobrado_Anteriormente_por_Subst_Tribut_60;
+            }
         }
     }
 }
